A wardrobe slot that holds no clothes is completely blank, so a child looking at the wardrobe cannot tell that something can be hung there. Let a designer optionally give each slot a picture to show while it is empty, faded by an adjustable amount, both at start and after undressing. Clothes must still appear at their normal colour, and slots without such a picture must look as they do today.

The undress handler assigns null to `clothes_SR.sprite`, and the change handler assigns the `_jia` sprite for the given name. Between those two states the renderer draws nothing, and a slot whose renderer starts without a sprite is blank from the beginning. Nothing on the component lets a designer say what an empty slot should look like, so the gap is a missing setting and not a fault in the handlers.

I want the empty look to live here, because this component already owns both transitions of the sprite. A separate child object with its own renderer would also work, but it would have to be switched on and off from these same two handlers and sorted against the clothes. Reusing the one renderer is simpler, at the price of having to manage its colour. So I add `emptySprite` and `emptyAlpha` as inspector fields and move the two sprite assignments into `ShowEmpty` and `ShowClothes`. The default for `emptySprite` is none, which makes `ShowEmpty` assign null exactly as now and leave the colour alone. That matters because HouseBedroom adds this component at runtime with no picture assigned.

The colour is the part that can go wrong. `ShowEmpty` remembers the renderer's colour before fading it, and `ShowClothes` puts it back. If undress fires twice in a row, a naive version would fade an already faded colour and then remember the wrong one, so the `emptyShown` flag lets the fade happen only once. `ShowClothes` looks up the garment sprite before touching the colour, so a name missing from the dictionary still fails before the slot's appearance changes. The null check on the name and the `onChangeClose` call stay in the handler, with the call still coming after the sprite is set.

Take a renderer with alpha 1 and `emptyAlpha` at 0.5. Today undressing gives a null sprite at alpha 1. With a picture assigned, undressing gives that picture at alpha 0.5, a second undress still gives 0.5 and not 0.25, and dressing afterwards shows the `_jia` sprite at alpha 1 again. With no picture assigned, the same sequence gives a null sprite at alpha 1 and then the garment at alpha 1, as before.

At startup the picture appears only if one is assigned and the renderer has no sprite yet, so a sprite already set up in the scene is not overwritten. Testing `emptySprite` first also means `Awake` does not read the renderer for slots that do not use the option. One limit is that a picture assigned from code after `Awake` shows only from the next undress, which is acceptable for an inspector setting. A test should pin down the double undress, the restored colour after dressing, and the unchanged blank slot when no picture is set.

@@ -1,6 +1,7 @@
 /*
  * A touchable clothes slot that shows the "_jia" sprite for its SetClothes name. Awake binds
- * undress to clearing that sprite, and change to setting it and reporting the name through
+ * undress to clearing that sprite, or showing the faded emptySprite when one is assigned, and
+ * change to setting the clothes sprite at its normal colour and reporting the name through
  * onChangeClose. Pressing a filled slot spawns a floor UndressedClothes and passes it this touch's
  * finger so it continues the drag. It then empties the slot and reports an empty name. Release
  * forwards to that item's MouseUp.
@@ -15,6 +16,17 @@
 
     public Action<string> onChangeClose;
 
+    [Tooltip("Optional sprite shown while the slot is empty. Leave unset for a blank slot.")]
+    public Sprite emptySprite;
+
+    [Tooltip("Opacity of the empty sprite, relative to the renderer's own colour.")]
+    [Range(0f, 1f)]
+    public float emptyAlpha = 0.5f;
+
+    Color filledColor;
+
+    bool emptyShown;
+
 
     SpriteRenderer clothes_SR;
 
@@ -26,19 +38,46 @@
         setclothes.forHitColl = GetComponent<Collider>();
         setclothes.undressClothes += () =>
         {
-            clothes_SR.sprite = null;
+            ShowEmpty();
         };
         setclothes.changeClothes += (string clothesName) =>
         {
             if (clothesName != null)
             {
-                clothes_SR.sprite = MonoSingleton<MyGlobal>.Instance.allClothes_Spr[clothesName][clothesName + "_jia"];
+                ShowClothes(clothesName);
                 onChangeClose?.Invoke(clothesName);
             }
         };
 
+        if (emptySprite != null && clothes_SR.sprite == null)
+        {
+            ShowEmpty();
+        }
+
         MyOnTouchDown.AddListener(MouseDown);
         MyOnTouchUp.AddListener(MouseUp);
+    }
+
+    void ShowEmpty()
+    {
+        clothes_SR.sprite = emptySprite;
+        // Fade only once, so that undressing an empty slot does not fade it further.
+        if (emptySprite != null && !emptyShown)
+        {
+            filledColor = clothes_SR.color;
+            clothes_SR.color = new Color(filledColor.r, filledColor.g, filledColor.b, filledColor.a * emptyAlpha);
+            emptyShown = true;
+        }
+    }
+
+    void ShowClothes(string clothesName)
+    {
+        clothes_SR.sprite = MonoSingleton<MyGlobal>.Instance.allClothes_Spr[clothesName][clothesName + "_jia"];
+        if (emptyShown)
+        {
+            clothes_SR.color = filledColor;
+            emptyShown = false;
+        }
     }
 
     void MouseDown()
